Filling a chart's value collection from a block of data can only be done one value at a time, and every value added or removed raises its own "Count" notification. Listeners therefore react to each half-finished state. The initialization mode avoids that, but it ends in an empty-name notification that hides what changed. Please let callers add or insert a whole run of data values, and remove a run by position, in one call each, with a single "Count" notification when the size has really changed. Existing single-item calls must keep notifying as they do now.

The collection promises its listeners that a size change is reported as "Count", and today it keeps that promise item by item. After an insertion it subscribes to the item's PropertyChanged event and then raises "Count" unconditionally; after a removal it unsubscribes and does the same. Add and Remove take exactly one DataValue, so a caller with a block of readings has to loop, and the number of notifications equals the number of values.

Take an empty collection with one listener and three values a, b and c. With the present lines the caller calls Add three times, and the listener gets "Count" three times, seeing sizes 1, 2 and 3. Only the last is a state anyone wants. If the listener redraws on each notification, as a chart probably does, two of the three redraws are wasted, and the waste grows with the length of the series.

There is already a way to silence the collection, the pair BeginInit and EndInit. I do not want to build the range calls on it. EndInit raises an event with an empty name, which by convention means that anything may have changed, whereas a range call knows that only the size did. Listeners that filter on "Count" would miss the change altogether.

The pair has a second problem for this purpose. Its state is the single boolean m_bIsInitialized, so a range call made by someone who is already between BeginInit and EndInit would switch notifications back on when it finished, in the middle of the caller's own initialization. I therefore want a separate flag, m_bIsChangingRange, with a narrower meaning: it holds back only the per-item "Count" and leaves everything else alone.

Another tempting shortcut is to push the block straight into the underlying storage that CollectionBase keeps. That would be quick, but it bypasses the code that runs after each insertion and removal, and that code is where items are subscribed and unsubscribed. New items would never forward their changes, and removed ones would go on forwarding theirs. So the range calls go through List.Insert and List.RemoveAt for every item, and only the notification is condensed.

The condition sits at the two places that raise "Count" after an insertion or a removal, not inside OnPropertyChanged. If I put it in OnPropertyChanged, a change to an item's own property that happened during a range call would be swallowed too, and nothing afterwards would make up for it. At the two call sites, the subscription work still runs for each item and a forwarded item change still goes out.

Three calls cover the need. AddRange is simply InsertRange at the current end, so there is one insertion routine to get right. InsertRange takes an ICollection, which accepts arrays, an ArrayList and another collection of this kind alike. RemoveRange takes a start and a length. I name them as the framework's own lists do, so nobody has to look up what they mean.

InsertRange first copies its input into a DataValue array. That settles two matters at once. A collection can be handed to itself, because the loop reads from the copy and not from a list that grows under it. And an element that is not a DataValue fails in the copy, before anything is inserted, which matters because List itself takes any object.

Null elements need their own step, since an array of DataValue can hold them. CollectionBase rejects null through OnValidate when an item is inserted, but that would happen halfway through a block. I call OnValidate on every copied element up front, so a block of a, null, c throws while the collection is still untouched. A derived class that tightens OnValidate gets the same early refusal, although its check then runs twice per item.

For RemoveRange the bounds need care. The start may equal the current size, which allows a zero-length removal at the end, and the length may not exceed what lies after the start. I compare count with List.Count minus index and not the sum with List.Count, because a very large count could overflow the sum. The loop runs from the last position down to the first, so no item still to be removed shifts before its turn.

Both routines finish in a shared EndRangeChange inside a finally block. It clears the flag first and then raises "Count" only if the size differs from what it was at the start. An override that throws partway through therefore cannot leave the collection silent for good, and listeners still learn about items that did go in. Clearing the flag before raising also means that a handler which adds another item is reported normally.

With the new lines, AddRange with a, b and c on the empty collection gives one "Count", raised when the size is already 3. On a collection of five, RemoveRange(1, 2) removes the items at positions 2 and then 1, detaches both, and raises "Count" once at size 3; calling RemoveAt(1) twice today gives two notifications, at sizes 4 and 3. An empty block raises nothing, since the size is unchanged.

Between BeginInit and EndInit a range call still asks for its "Count", and OnPropertyChanged drops it as it drops every other event in that state, so the caller's initialization stays silent until its own EndInit. Single Add, Insert and Remove calls find the new flag false and raise "Count" at the same point as before. Existing callers should notice no difference, as the new members only add to the class.

Tests should count events and record the size at each one: three values added in a single call, a block inserted in the middle with its order checked, a removal from the middle, and an empty block. They should also change a property on an item added through a range and expect the forwarded event, do the same on a removed item and expect none, and confirm that a block containing null or a foreign object leaves the size as it was. A range call between BeginInit and EndInit, followed by a single Add, should stay silent throughout.

@@ -4,7 +4,8 @@
  * assigned and unsubscribed when removed, replaced or cleared. Size changes report "Count",
  * replacements report an empty name, and item changes report the item's property name prefixed
  * with "DataValue". Between BeginInit and EndInit all events are suppressed, and EndInit raises
- * one empty-name event.
+ * one empty-name event. AddRange, InsertRange and RemoveRange change several items in one call and
+ * report "Count" once, after the last item.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private bool m_bIsInitialized;
 
+		/// <summary>
+		/// True while InsertRange or RemoveRange works through its items; while true, the single
+		/// insertions and removals do not report "Count".
+		/// </summary>
+		private bool m_bIsChangingRange;
+
 		#endregion
 
 		#region INotifyPropertyChanged members
@@ -97,6 +104,15 @@
 			return List.Add(anItem);
 		}
 
+		/// <summary>
+		/// Adds several data values to the end of the collection and reports "Count" once.
+		/// </summary>
+		/// <param name="items">The data values to add, in order.</param>
+		public void AddRange(ICollection items)
+		{
+			InsertRange(List.Count, items);
+		}
+
 		public virtual bool Contains(DataValue anItem)
 		{
 			return List.Contains(anItem);
@@ -112,9 +128,80 @@
 			List.Insert(index, anItem);
 		}
 
+		/// <summary>
+		/// Inserts several data values at the given position and reports "Count" once.
+		/// </summary>
+		/// <param name="index">The position of the first inserted data value.</param>
+		/// <param name="items">The data values to insert, in order.</param>
+		public virtual void InsertRange(int index, ICollection items)
+		{
+			if(items == null)
+				throw new ArgumentNullException("items");
+			if(index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Working on a checked copy lets the collection take its own items and refuses a wrong
+			// item before anything has been inserted.
+			DataValue[] newItems = new DataValue[items.Count];
+			items.CopyTo(newItems, 0);
+			foreach(DataValue newItem in newItems)
+				OnValidate(newItem);
+
+			int oldCount = List.Count;
+			m_bIsChangingRange = true;
+			try
+			{
+				for(int i = 0; i < newItems.Length; i++)
+					List.Insert(index + i, newItems[i]);
+			}
+			finally
+			{
+				EndRangeChange(oldCount);
+			}
+		}
+
 		public virtual void Remove(DataValue anItem)
 		{
 			List.Remove(anItem);
+		}
+
+		/// <summary>
+		/// Removes several neighbouring data values and reports "Count" once.
+		/// </summary>
+		/// <param name="index">The position of the first data value to remove.</param>
+		/// <param name="count">The number of data values to remove.</param>
+		public virtual void RemoveRange(int index, int count)
+		{
+			if(index < 0 || index > List.Count)
+				throw new ArgumentOutOfRangeException("index");
+			if(count < 0 || count > List.Count - index)
+				throw new ArgumentOutOfRangeException("count");
+
+			int oldCount = List.Count;
+			m_bIsChangingRange = true;
+			try
+			{
+				// Going backwards keeps the positions of the items still to be removed.
+				for(int i = index + count - 1; i >= index; i--)
+					List.RemoveAt(i);
+			}
+			finally
+			{
+				EndRangeChange(oldCount);
+			}
+		}
+
+		/// <summary>
+		/// Ends a range change and reports "Count" if the size differs from the one before it.
+		/// </summary>
+		/// <param name="oldCount">The number of items before the range change.</param>
+		private void EndRangeChange(int oldCount)
+		{
+			// Cleared first, so that changes made by a listener are reported normally.
+			m_bIsChangingRange = false;
+
+			if(List.Count != oldCount)
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
 
 		protected override void OnClear()
@@ -151,7 +238,9 @@
 			if(dataValue != null)
 				dataValue.PropertyChanged += new PropertyChangedEventHandler(DataValue_PropertyChanged);
 
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			// InsertRange reports the new size itself after its last item.
+			if(!m_bIsChangingRange)
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -179,7 +268,9 @@
 			if(dataValue != null)
 				dataValue.PropertyChanged -= new PropertyChangedEventHandler(DataValue_PropertyChanged);
 
-			OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+			// RemoveRange reports the new size itself after its last item.
+			if(!m_bIsChangingRange)
+				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
 		}
 
 		/// <summary>
